The star-upgrade result shows the power gain only as an absolute number, so players cannot tell how large it is relative to the old fighter. Let a box optionally show the percentage gain beside it, while boxes that don't opt in keep today's text.

The power text puts the new power in yellow, followed by a green bracket holding new power minus old power. Going from 1200 to 1500 gives "（战斗力 + 300）", and going from 12000 to 12300 gives exactly the same bracket. The first upgrade is worth a quarter of the fighter's power and the second only 2.5 percent, so the player has to work out the difference from the two totals. Both values are already at hand where the bracket is built, so the ratio needs no new data.

I make this a public bool on the controller, next to the other inspector fields, and leave it off by default. The bracket gets longer with a percentage in it, and whether every label has room for that still has to be checked in the prefabs. FighterSOHandler only fetches the component and passes two fighters to UpdateByData, so an extra parameter there would push a display choice onto a caller that has no interest in it.

With the option on, 1200 to 1500 reads "（战斗力 + 300，25%）" and 12000 to 12300 reads "（战斗力 + 300，2.5%）". With it off, both still read "（战斗力 + 300）". Power is probably an integer type, so I multiply by 100.0 before dividing; otherwise the fraction would be lost. One optional decimal keeps the text short, though a very small gain, such as 100000 to 100010, rounds to "0%".

An old power of zero has no meaningful ratio, and a gain that is zero or negative is not worth a percentage, so in those cases the bracket keeps just the absolute number even when the option is on. A test should pin down the unchanged text with the option off, the 25% and 2.5% cases with it on, and the missing percentage for an old power of 0 and for equal powers.

@@ -16,6 +16,11 @@
     public FighterItemController newFighterItem;
     public UIGrid abilityGrid;
     public GameObject abilityItem;
+    /// <summary>
+    /// When set, the power row also shows the gain as a percentage of the old power. Off by
+    /// default, because the longer text needs a label with enough room.
+    /// </summary>
+    public bool showPowerPercent = false;
 
     private List<GameObject> abilityItemList;
     private bool changed;
@@ -59,8 +64,16 @@
             string f = GodUnityUtil.GetAndSetColorStr("   战斗力：", GodColor.GOLD);
             f += GodUnityUtil.GetAndSetColorStr(oldFighter.Power.ToString(), GodColor.YELLOW);
             string f2 = GodUnityUtil.GetAndSetColorStr(newFighter.Power.ToString(), GodColor.YELLOW);
-            // The power gain is new power minus old. For example, 1200 to 1500 shows "+ 300".
-            f2 += GodUnityUtil.GetAndSetColorStr("（战斗力 + " + (newFighter.Power - oldFighter.Power) + "）", GodColor.GREEN);
+            // The power gain is new power minus old. For example, 1200 to 1500 shows "+ 300", or
+            // "+ 300，25%" with showPowerPercent set.
+            string powerGain = "战斗力 + " + (newFighter.Power - oldFighter.Power);
+            // No percentage without a real gain, or when the old power is 0 and there is no ratio.
+            if (showPowerPercent && oldFighter.Power > 0 && newFighter.Power > oldFighter.Power)
+            {
+                double percent = (newFighter.Power - oldFighter.Power) * 100.0 / oldFighter.Power;
+                powerGain += "，" + percent.ToString("0.#") + "%";
+            }
+            f2 += GodUnityUtil.GetAndSetColorStr("（" + powerGain + "）", GodColor.GREEN);
 
             // The template object itself serves as the power row, apart from the four cloned
             // ability rows.
